In the ADJUSTMENT_DIST schema class, every column entry in Fields spells the column name twice: once as the list key and once inside the field definition. Nothing ties the two together, so a slip in one of them compiles and leaves a key that points at a definition with a different name. It also makes the column list longer to read and check than it needs to be. Please have each column state its name once. The list callers get must stay exactly as it is: same keys, same definitions, same one-time filling.

The block that fills ret makes fourteen calls of the same shape. Each one calls ret.Add with a column name and then builds a FieldObjectDefinition whose first argument is that same name again. The repeated parts, ret.Add and new FieldObjectDefinition, carry no information about the column. What differs from line to line is the name, the CLR type, two numbers and a boolean, and those are the parts a maintainer has to check against the table.

The real weakness is the doubled name. The key and the definition's name are two independent string literals, and nothing in these lines compares them. If someone copies the SITE_ID line to describe another column and changes only one of the two literals, the compiler accepts it. Add objects only when the key itself is already in the list, so a stale name inside the definition goes through silently. All fourteen pairs agree today, so I am not correcting a wrong value; I am taking away the chance of a wrong one.

I want a small private static method, AddField, that takes the name once together with the other four values, and does the Add and the construction in one place. It passes the values to the FieldObjectDefinition constructor in the order used now, so each column line keeps its figures in the same sequence. That also keeps the comment above the block true, because the boolean is still the fourth argument of each call. I declare the two numbers as int. The constructor probably takes int there, since it accepts plain literals such as 13 and 22 today, and the compiler settles that at once if it does not.

I considered adding a definition under the name it holds itself, so the key would be read back from the object. That depends on a member of FieldObjectDefinition that nothing in these lines uses, so I prefer to pass the string to both places. I also considered one method per column type, because every decimal here uses 13 and 22 and every DateTime uses 6 and 7. The strings do not follow such a rule: they use 11 or 14, with sizes of 1, 2, 15, 20 and 30. Hiding some figures and showing others would make the list harder to compare with the table, so one method that shows every figure is the better trade.

Two examples show that the result holds. For AMOUNT_TYPE, the present line stores under the key AMOUNT_TYPE a definition built from AMOUNT_TYPE, typeof(string), 11, false and 2; the new call hands over those five values and stores the same thing under the same key. For a slip, suppose the definition's literal for BATCH_ID were typed BATCHID. Today the key BATCH_ID would return a definition built with the name BATCHID. With a single literal the same typo reaches the key as well, so a lookup of BATCH_ID finds nothing, which is far easier to notice than a definition that quietly disagrees with its key.

The locking needs some care. AddField writes to the shared ret and takes no lock of its own, so it is only safe when called from inside the existing lock and the second retInit check. All fourteen calls stay exactly there, and retInit is still set after the last of them. I state that requirement in the method's summary so nobody calls it from elsewhere by accident.

Two comments should follow the change. The one inside the lock speaks of the second Add of TRANSACTION_ID, and since Add no longer appears in that block it should speak of the AddField call; the duplicate-key exception it warns about is still thrown, by the Add inside the method. The header comment, which already explains that the list is keyed by column name, is the natural place to say that key and definition name come from one argument.

A test should pin down that Fields has exactly fourteen entries with the expected keys, and that a few of them, such as CURRENCY_ID with 14, true and 15 and POSTING_DATE with 6, false and 7, carry the values they carry now. It should also read Fields twice, from two instances, and check that both reads return the same list without an exception, since that is what the recheck under the lock protects.

@@ -3,7 +3,8 @@
  * iTableObjectSchema members. TableName and ObjectVersion return fixed values. Fields fills one
  * static SortedList the first time any instance reads it, and every later read gets that same list
  * back. The list is keyed by column name, so it enumerates in sorted key order, not in the order
- * the entries are added below.
+ * the entries are added below. AddField takes each column name once and uses it both as the key and
+ * as the name in the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 
 #endregion
 
+#region Private methods
+
+/// <summary>
+/// Adds one column to ret, using name both as the key and as the first constructor argument, so
+/// the two cannot differ. The other values go to the constructor in the same order. It takes no
+/// lock itself, so call it only while holding the lock on ret.
+/// </summary>
+private static void AddField(string name, Type type, int typeCode, bool flag, int size)
+{
+    ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+}
+
+#endregion
+
 #region Public methods
 
 public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -62,26 +77,26 @@
             lock (ret)
             {
                 // The flag is checked again inside the lock because another thread may have filled
-                // the list while this one waited. Without this recheck, the second Add of
-                // TRANSACTION_ID would throw for a duplicate key.
+                // the list while this one waited. Without this recheck, the second AddField call
+                // for TRANSACTION_ID would throw for a duplicate key.
                 if (!retInit)
                 {
                     // TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are the only entries added
                     // with the fourth argument true; all the others pass false.
-                    ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                    ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-                    ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                    ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                    ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+                    AddField("TRANSACTION_ID", typeof(decimal), 13, true, 22);
+                    AddField("DIST_NO", typeof(decimal), 13, true, 22);
+                    AddField("ENTRY_NO", typeof(decimal), 13, true, 22);
+                    AddField("AMOUNT", typeof(decimal), 13, false, 22);
+                    AddField("AMOUNT_TYPE", typeof(string), 11, false, 2);
+                    AddField("GL_ACCOUNT_ID", typeof(string), 14, false, 30);
+                    AddField("SITE_ID", typeof(string), 14, false, 15);
+                    AddField("POSTING_STATUS", typeof(string), 11, false, 1);
+                    AddField("POSTING_DATE", typeof(DateTime), 6, false, 7);
+                    AddField("BATCH_ID", typeof(string), 14, false, 15);
+                    AddField("CREATE_DATE", typeof(DateTime), 6, false, 7);
+                    AddField("USER_ID", typeof(string), 14, false, 20);
+                    AddField("CURRENCY_ID", typeof(string), 14, true, 15);
+                    AddField("NATIVE", typeof(string), 11, false, 1);
                     retInit = true;
                 }
             }
